After a new level is added and saved, nothing tells the user that the level ranges no longer fit together. A new level ends at 100 while the level before it may still end there too, so one score can belong to two levels unnoticed. After a save, please warn in Polish, without blocking it, when a range is reversed, overlaps the previous level, or the last level stops short of 100. List the levels in ascending level order, and let the change range's two columns be told apart from the ordinary From and To.

Creating a level here stores it immediately. The new object gets a `Weight` of `Count() + 1`, both `To` and `ChangeTo` are set to 100, and `Save` is called straight away. The comment beside it says that the name and the starts of the ranges come with the later save. So the newest level always arrives claiming the top of the scale, while nothing in that method adjusts the level that was last until then.

The later save does not help either. `OnSave` calls `DetailsView.Save()` and then `DataManager.LoadData()`, and that is all. The grid gets the stored values back, but nobody compares one level with its neighbour. If the former last level still ends at 100, the two overlap until someone happens to read the numbers side by side. The details view edits one level at a time, so it is probably not the place where such a conflict gets noticed.

Take two levels, number 1 covering 0 to 50 and number 2 covering 50 to 100. The user adds number 3, which is stored with `Weight` 3 and both ends at 100, and then gives it a start of 80. Today the save goes through, the list reloads and nothing is said, although a score of 90 now falls into both number 2 and number 3. With the check in place, the same save is followed by a message that level 3 starts at 80 while level 2 ends at 100.

When the user then shortens number 2 to end at 80, the start of level 3 equals the end of level 2 and the ordinary range produces no message. I deliberately accept an equal boundary, because the comparison is a strict `start < previousEnd`. Whether scales are entered as 50 and 50 or as 50 and 51 is a convention I can't settle from this code, and both styles have to pass quietly.

For the same reason I do not report gaps between levels. A jump from 50 to 51 is a gap if scores carry decimals and no gap at all if they are whole numbers, so any threshold would be a guess. The one shortfall I can judge is at the top: the control itself puts new levels at 100, so a highest level that ends at 90 leaves the rest of the scale uncovered. That value now lives in `ScaleEnd`, shared by creation and the check so that they can't drift apart.

I considered refusing the save instead of warning. That would make ordinary work impossible: as soon as a level is added, the previous one has to be shortened in a separate save, and between those two saves the stored set is necessarily inconsistent. Automatically shortening the previous level is no better, since it would rewrite a record the user has not opened. A warning after the save leaves every stored value exactly as entered and lets the user finish the job in any order.

The check belongs after the reload in `OnSave` and not in `OnLoadData`. Loading presumably also happens when the list is opened or searched, and a message box there would greet people who only want to look. It does not run in `OnCreate` either, because at that moment the new level has no starts of its own, and the message would complain about something the user is just about to fill in.

Comparing neighbours needs an order. `OnLoadData` returns whatever `Restore()` yields, without any ordering in this control, whereas `Weight` is what creation uses to place a level last. I sort by `Weight` in one small method and use it both for the grid and for the check. That way the two levels named in a message also stand next to each other on screen. `TotalCount` still comes from `Count()`, and sorting drops no rows. Two levels with the same weight keep the order in which they were read, since `OrderBy` is stable.

Each level carries two ranges, `From` to `To` and `ChangeFrom` to `ChangeTo`, and both follow the same rules. I write the rules once and pass in the bounds of each range. The message therefore has to say which range it means, and here the grid gets in the way: the last two captions use the same dictionary texts as the two before them. A user told about the change range could not tell which columns to look at.

I put the same word, "Zmiana", in front of the last two captions and at the start of the matching messages. If the dictionary text for the start is "Od", for instance, the caption for the change range goes from "Od" to "Zmiana: Od". The number and order of captions stay as they are. The dictionary would be the nicer home for this word and the message texts, but its entries are maintained outside this control, so I keep the new texts here in Polish, like the documentation comments around them.

Bounds may be missing while a level is only half filled in. I pass them through a helper that turns an absent value into null and anything else into a `decimal`. Comparisons against null are false in C#, so an unfilled bound produces no message by itself. If the start turns out to be a plain number that defaults to 0, a level without a start counts as starting at 0 and is reported. That is what the stored data would then say, so I consider it correct.

The check reads the stored levels again instead of reusing the rows from `LoadData()`. I can't be sure that the reload has finished by the time the call returns, and a warning based on old rows would be worse than none. The cost is one more read per save, on a set that probably holds only a handful of levels. If the details view fails to store something, the message still describes what is really stored, so its wording speaks of the stored levels and never claims that the save succeeded.

Only the immediate predecessor is compared, not every pair. With levels of 0 to 100, 40 to 60 and 60 to 100, the second is reported against the first, and the third passes against the second. Correcting the first level resolves everything, so an extra line about the first and third would only add noise. All findings go into a single message box, ranges first and change ranges after them, so one save never causes a chain of dialogs.

A test should pin the boundaries: a start equal to the previous end is silent, a start one below it is reported, a reversed range such as 70 to 60 is reported, a last end of 90 is reported and 100 is not, and an empty list gives nothing. It should also feed the levels out of weight order and expect the same findings. For callers little changes: the plug-in class registers this control by its type, and the new members are all private, so that registration keeps working as it is.

@@ -23,6 +23,13 @@
         /// <summary> Obiekt biznesowy wtyczki LORLARIA.FM.N005.VariableRepository </summary>
         private LORLARIA.FM.N005.VariableRepository.BL.VariableRepository _blVariableRepository;
 
+        /// <summary> Koniec skali, na którym kończą się zakresy ostatniego poziomu </summary>
+        private const int ScaleEnd = 100;
+        /// <summary> Nazwa zakresu From - To w ostrzeżeniach </summary>
+        private const string RangeLabel = "Zakres";
+        /// <summary> Nazwa zakresu ChangeFrom - ChangeTo w nagłówkach kolumn i w ostrzeżeniach </summary>
+        private const string ChangeRangeLabel = "Zmiana";
+
         #endregion
 
         #region Constructors
@@ -88,8 +95,8 @@
                                                          Gemini.Dictionary.Text.Grid.Name.Value,
                                                          ZB.N1200.ELearning.BL.Dictionary.Text.Grid.EvaluationSheet.From.Value,
                                                          ZB.N1200.ELearning.BL.Dictionary.Text.Grid.EvaluationSheet.To.Value,
-                                                         ZB.N1200.ELearning.BL.Dictionary.Text.Grid.EvaluationSheet.From.Value,
-                                                         ZB.N1200.ELearning.BL.Dictionary.Text.Grid.EvaluationSheet.To.Value };
+                                                         ChangeRangeLabel + ": " + ZB.N1200.ELearning.BL.Dictionary.Text.Grid.EvaluationSheet.From.Value,
+                                                         ChangeRangeLabel + ": " + ZB.N1200.ELearning.BL.Dictionary.Text.Grid.EvaluationSheet.To.Value };
         }
 
         ///<summary> Ładowanie listy obiektów na obiektach biznesowych. </summary>
@@ -98,7 +105,8 @@
             // Restore takes no criteria here, so the full set is loaded whatever search criteria
             // the DataManager holds.
             DataManager.TotalCount = BLZSBELearning.AdvancedLevel.Count();
-            return BLZSBELearning.AdvancedLevel.Restore();
+            // Level order keeps the neighbours named in a range warning next to each other.
+            return RestoreInLevelOrder();
         }
 
         ///<summary> Obsługa tworzenia nowego obiektu biznesowego. </summary>
@@ -108,7 +116,7 @@
             // details show it by its ID and Save gives it its name and the starts of its ranges.
             LORLARIA.ZB.N1200.ELearning.BL.BO.AdvancedLevel advancedLevel = BLZSBELearning.AdvancedLevel.New();
             advancedLevel.Weight = BLZSBELearning.AdvancedLevel.Count() + 1;
-            advancedLevel.To = advancedLevel.ChangeTo = 100;
+            advancedLevel.To = advancedLevel.ChangeTo = ScaleEnd;
             return BLZSBELearning.AdvancedLevel.Save(advancedLevel).Success ? advancedLevel : null;
         }
 
@@ -117,6 +125,87 @@
         {
             return BLZSBELearning.AdvancedLevel.Restore(BO);
         }
+        #endregion
+
+        #region Kontrola zakresów
+
+        /// <summary> Wszystkie poziomy od najniższego do najwyższego.</summary>
+        private List<LORLARIA.ZB.N1200.ELearning.BL.BO.AdvancedLevel> RestoreInLevelOrder()
+        {
+            return BLZSBELearning.AdvancedLevel.Restore().OrderBy(x => x.Weight).ToList();
+        }
+
+        /// <summary> Ostrzeżenie, gdy zakresy zapisanych poziomów nie tworzą jednej skali.</summary>
+        private void WarnAboutRanges()
+        {
+            // Read again rather than taken from the grid, so the check always sees stored values.
+            List<LORLARIA.ZB.N1200.ELearning.BL.BO.AdvancedLevel> levels = RestoreInLevelOrder();
+
+            List<string> problems = FindRangeProblems(levels, RangeLabel, x => x.From, x => x.To);
+            problems.AddRange(FindRangeProblems(levels, ChangeRangeLabel, x => x.ChangeFrom, x => x.ChangeTo));
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                                "Zakresy zapisanych poziomów nie tworzą jednej skali:\n\n" + string.Join("\n", problems.ToArray()),
+                                "Zakresy poziomów",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary> Wyszukanie błędów w jednym z zakresów kolejnych poziomów.</summary>
+        /// <param name="levels">Poziomy od najniższego do najwyższego</param>
+        /// <param name="label">Nazwa zakresu w komunikacie</param>
+        /// <param name="from">Początek zakresu</param>
+        /// <param name="to">Koniec zakresu</param>
+        private static List<string> FindRangeProblems(List<LORLARIA.ZB.N1200.ELearning.BL.BO.AdvancedLevel> levels,
+                                                      string label,
+                                                      Func<LORLARIA.ZB.N1200.ELearning.BL.BO.AdvancedLevel, object> from,
+                                                      Func<LORLARIA.ZB.N1200.ELearning.BL.BO.AdvancedLevel, object> to)
+        {
+            List<string> problems = new List<string>();
+            decimal? previousEnd = null;
+            string previousTitle = null;
+
+            // A bound that is not filled in is null, and comparisons with null are false,
+            // so it is never reported.
+            foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.AdvancedLevel level in levels)
+            {
+                decimal? start = ToBound(from(level));
+                decimal? end = ToBound(to(level));
+                string title = string.Format("[{0}] {1}", level.ID, level.DisplayValue).TrimEnd();
+
+                if (start > end)
+                {
+                    problems.Add(string.Format("{0}: poziom {1} zaczyna się od {2:0.##}, a kończy na {3:0.##}.",
+                                               label, title, start, end));
+                }
+                // Neighbours may share a boundary; only a start below the previous end overlaps.
+                if (start < previousEnd)
+                {
+                    problems.Add(string.Format("{0}: poziom {1} zaczyna się od {2:0.##}, a poziom {3} kończy się na {4:0.##}.",
+                                               label, title, start, previousTitle, previousEnd));
+                }
+
+                previousEnd = end;
+                previousTitle = title;
+            }
+
+            if (previousEnd < ScaleEnd)
+            {
+                problems.Add(string.Format("{0}: ostatni poziom {1} kończy się na {2:0.##} zamiast na {3}.",
+                                           label, previousTitle, previousEnd, ScaleEnd));
+            }
+            return problems;
+        }
+
+        /// <summary> Granica zakresu jako liczba lub null, gdy jej nie podano.</summary>
+        private static decimal? ToBound(object value)
+        {
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
         #endregion
 
         #region Public methods
@@ -156,6 +245,9 @@
                 // Reloading after the save makes the grid show the stored values and recomputes
                 // TotalCount in OnLoadData.
                 DataManager.LoadData(); //przeładuj listę po zapisie
+                // Only a warning: moving a boundary takes a save of each neighbour, so the ranges
+                // may rightly disagree in between.
+                WarnAboutRanges();
             }
         }
 
